A calculated member carries only its DAX and a caption, so there is nowhere to record what a formula means or why it is written that way. An author must either put the explanation inside the DAX, where it becomes part of the expression, or keep it elsewhere and lose it. Let a member hold an optional comment, possibly of several lines, that is saved and loaded with it. Callers should also be able to get the DAX with that comment in front as valid DAX comment lines. Members without a comment, or with an empty one, must save exactly as today.

Today a calculated member is its Dax string and a Caption. The constructor takes those two values, Clear resets them, and WriteXml puts the caption in an attribute and the formula in a dax child ahead of the base column element. Nothing holds an explanation. A caption is a label, so a sentence about the formula does not belong there, and anything placed in Dax is part of the expression from then on.

The need is therefore a third piece of state that follows the same path as the other two: set by a caller, cleared with the rest, written, and read back. I call it DaxComment, because it explains the formula and not the column in general. The base class probably has descriptive properties of its own, and the narrower name makes it unlikely that I hide one of them.

I considered extracting a leading comment from Dax itself, which would need no new XML. That means recognising line comments, block comments and string literals in DAX, and it would make an existing formula that happens to begin with a comment behave differently. A separate property leaves Dax alone: whatever reads it gets the same string as before, whether or not a comment is set.

For storage I choose a child element, daxComment, over an attribute. A comment can run to several lines, and line breaks in an attribute value are written as character references, which is hard to read in a saved file. The formula is already a child element, so its explanation sits naturally beside it. I write it directly after dax and before the base class writes its column element.

The stored form has to stay put for everything that exists now. The element is written only when the comment is neither null nor empty, so a member with the caption Net and the DAX SUM(Sales[Amount]) still produces the caption attribute, the dax child and the column, and nothing more. A reader that does not know the new element should pass over it, since the header comment says ReadXml skips any other child whole.

On the reading side the new case uses ReadElementContentAsString, as the dax case does. That call leaves the reader past the end tag, which the loop relies on when it continues. The order of dax and daxComment does not matter, because each of those two cases sets only its own property. An explicitly empty daxComment element reads as an empty string, which both the writer and the new method treat the same as no comment. Clear must reset the property too, otherwise an instance that is read into twice could keep the comment of the first member when the second has none.

The second half is handing out the formula with its explanation, for pasting into a query editor or a script. GetCommentedDax does that, and it has one trap. A DAX line comment ends at the line break, so putting a single // in front of a two-line comment would leave the second line to be parsed as DAX. Each line needs its own prefix. A block comment would avoid the splitting, but a comment text that contains */ would then close it early, and I would have to alter the author's words to prevent that.

Take the DAX SUM(Sales[Amount]) with the comment "Net of returns", a line break, "Excludes tax". At present the member has no place for that text, and a daxComment child in the XML is lost on reading. With the new lines the XML gains one daxComment element holding both lines, reading it restores the property, and GetCommentedDax returns three lines: // Net of returns, then // Excludes tax, then SUM(Sales[Amount]). With no comment it returns SUM(Sales[Amount]) unchanged.

Line endings deserve care. An XML parser can turn a carriage return plus line feed into a bare line feed, so a comment typed with one kind may come back with the other. I split on all three forms, with the two-character one listed first so that it does not yield an extra empty line. Blank lines inside a comment are kept and become a bare //, because trailing spaces are trimmed. If there is no DAX at all, the method returns Dax as it is, since a comment on its own is not an expression.

For construction I add a three-argument overload that chains to the existing constructor. An optional parameter on the present one would change its compiled signature, and assemblies built against it would need rebuilding. The column collection creates members through the parameterless constructor, which is untouched; such a member simply starts with a null comment.

Tests should pin down a round trip with a comment, output without a daxComment element for both null and empty, and a second ReadXml on the same instance that drops the earlier comment. For GetCommentedDax they should cover no comment, one line, several lines with each kind of line break, a blank line in the middle, and a member whose Dax is null.

@@ -1,8 +1,9 @@
 /*
- * Models a calculated member given by a plain DAX string and caption, and round-trips it as a
- * calcmember XML element. WriteXml writes the caption attribute, a dax child and the base column
- * element. ReadXml clears state, takes the caption attribute, then reads dax, column and
- * sortColumn children until its own end tag, skipping any other child whole.
+ * Models a calculated member given by a plain DAX string and caption, with an optional comment on
+ * the DAX, and round-trips it as a calcmember XML element. WriteXml writes the caption attribute,
+ * a dax child, a daxComment child if there is a comment, and the base column element. ReadXml
+ * clears state, takes the caption attribute, then reads dax, daxComment, column and sortColumn
+ * children until its own end tag, skipping any other child whole.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,13 @@
     public class CalculatedMember : MemberColumn
     {
         public string Dax { get; set; }
+
+        /// <summary>
+        /// Optional text explaining the DAX; it may span several lines. It is kept apart from
+        /// <see cref="Dax"/>, which never contains it. Null or empty means no comment.
+        /// </summary>
+        public string DaxComment { get; set; }
+
         internal CalculatedMember() : base()
         {
         }
@@ -26,11 +34,38 @@
             Caption = caption;
         }
 
+        /// <summary>
+        /// Same as the constructor without a comment, but also sets <see cref="DaxComment"/>.
+        /// </summary>
+        public CalculatedMember(string dax, string caption, string daxComment) : this(dax, caption)
+        {
+            DaxComment = daxComment;
+        }
+
+        /// <summary>
+        /// Returns the DAX with the comment in front of it, each comment line written as a DAX line
+        /// comment. Without a comment, or without any DAX, this is just <see cref="Dax"/>.
+        /// </summary>
+        public string GetCommentedDax()
+        {
+            if (string.IsNullOrEmpty(DaxComment) || string.IsNullOrEmpty(Dax))
+                return Dax;
+
+            // Every line needs its own prefix, since a line break ends a DAX line comment and the
+            // rest of the text would be parsed as DAX.
+            var commentLines = DaxComment
+                .Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None)
+                .Select(line => ("// " + line).TrimEnd());
+
+            return string.Join(Environment.NewLine, commentLines) + Environment.NewLine + Dax;
+        }
+
         public override void Clear()
         {
             base.Clear();
 
             Dax = null;
+            DaxComment = null;
             Caption = null;
         }
 
@@ -39,6 +74,11 @@
             writer.WriteStartElement("calcmember");
             writer.WriteAttributeString("caption", Caption);
             writer.WriteElementString("dax", Dax);
+
+            // Written only when set, so members without a comment keep the same XML.
+            if (!string.IsNullOrEmpty(DaxComment))
+                writer.WriteElementString("daxComment", DaxComment);
+
             base.WriteXml(writer);
             writer.WriteEndElement();
         }
@@ -82,6 +122,9 @@
                     case "dax":
                         Dax = reader.ReadElementContentAsString();
                         continue;
+                    case "daxComment":
+                        DaxComment = reader.ReadElementContentAsString();
+                        continue;
                     case "column":
                         base.ReadXml(reader); //read the remaining properties in the base class
                         continue;
